When a monitor target update is recorded, nothing about it can be followed afterwards. An update recorded without a source target looks like any other with empty paths, a change recorded without its previous target silently loses what it replaced, and a folder path that changes on an existing record leaves no trace.

Please make these records diagnosable. The two incomplete cases should give a warning by default. Ordinary records and later path changes should be available as detail when someone turns it on, and stay quiet otherwise. What callers store and read back must not change.

The constructor that takes all three values stores the status and the previous target and finishes. Its own comment says that a null source gives empty paths, type None, an empty list and no configuration, so that a status can still be recorded without a target. That tolerance is deliberate and I want to keep it, but it means a record made from nothing is accepted in silence. Anyone who later meets a record with empty paths cannot tell whether the source was missing or merely had empty paths.

The second gap is in the two-argument form, which passes null as the previous target whatever the status is. For an addition or a removal that is natural. For a change it is suspicious, because the previous target is the only thing saying what was replaced. In CDtMonitorTargetHandler the additions and removals use the short form and the changes pass a previous target, so a change without one goes against the way the class is used today. CDtFolderMonitorExecutor also branches on the Change status, and probably wants the previous target when it does, though that still has to be checked.

The third gap is the Address setter. It writes straight to FolderPath, and the comment there already admits that reading Address back can give a different value for the search condition types. If the path of an existing record is altered, the earlier value is simply gone. Someone puzzled by an unexpected address would want to see the raw value before and after, not the resolved one, so that is what I report.

The real choice is where the messages go. I could throw on the incomplete cases, but that would break the documented ability to record a status without a target. I could put messages in each caller, but there are many places that build these objects and the knowledge of what makes a record incomplete belongs here. The static Trace methods would work, yet they give no level of their own, so every addition and removal would show up. A TraceSource from System.Diagnostics fits better: it has its own switch, needs no new library, and I can start it at the Warning level. The incomplete cases then reach its listeners from the outset, while ordinary records and path changes wait until the level is raised to Information.

Take a record built with the short form from a target whose cabinet path is C1 and folder path is F1, with status Add. Today it stores the values and says nothing. With the new lines it stores the same values and is still silent at the default level. Once the level is Information it writes one message with the status, the type, C1 and F1, and shows the previous target as (none). The same target with status Change and the short form is silent today, and will give a warning that the previous target is missing, naming C1 and F1.

A null source with status Remove is the other case. Today it yields a record with empty paths and no hint of why. The new lines give a warning carrying the status, and the stored values remain as they are. If the source is null, the status is Change and the previous target is also null, both warnings appear. I keep them separate with their own event numbers, since they are different faults and someone may want to filter on one of them.

In the setter I compare the earlier path with the new one by ordinal comparison and report only when they differ, so assigning the same text again makes no noise. The parameterless constructor exists for serialization, and restoring an object may well go through this setter. That is another reason to report path changes as information and not as a warning. The assignment itself stays unconditional, so the stored result is the same whether or not anyone is listening.

The description of a target uses CabinetPath, FolderPath and MonitorTargetType only. I avoid reading Address for it, because for search condition types that value is converted, and a diagnostic should show what was stored without setting off extra work. The paths go in as format arguments, so a brace in a folder name does no harm. The ordinary message is built only after the switch has been asked, which keeps the normal route cheap. The source and the event numbers are private static members, so they should not enter the serialized form.

A test can attach a listener to the source and pin a few things: no message for an ordinary addition at the default level, one warning for a change without a previous target, one for a null source with status Remove, and none for a change that has both targets. With the level at Information, it should see one message per complete record, and one for a path that really changes but none for an identical one. The header comment and the summary of the short form need to mention the new behaviour, so that the warning does not surprise whoever passes Change there.

@@ -3,8 +3,11 @@
  * DtUpdateTargetStatus and optionally the target as it was before. It derives from
  * CDtMonitorTarget so it can be handled like any target. The constructor copies the source's paths
  * and type and shares its seiton FAX list and configuration references.
+ * Recorded outcomes are also written to a trace source. By default only incomplete records are
+ * reported, as warnings; ordinary records need the Information level.
  */
 using System;
+using System.Diagnostics;
 
 namespace Selnevel.elroVo.TaskTray.NewDocumentArrival.MonitorTargetManager
 {
@@ -14,6 +17,14 @@
     /// <seealso cref="CDtMonitorTargetHandler"/>
     public class CDtUpdateTargetData : CDtMonitorTarget
     {
+        // Starts at Warning, so ordinary records stay quiet until the level is raised.
+        private static readonly TraceSource s_traceSource = new TraceSource("MonitorTargetUpdate", SourceLevels.Warning);
+
+        private const int RecordedEventId = 1;
+        private const int PathChangedEventId = 2;
+        private const int SourceMissingEventId = 3;
+        private const int PreviousMissingEventId = 4;
+
         #region プロパティ
 
         public DtUpdateTargetStatus UpdateTargetStatus { get; private set; }
@@ -42,7 +53,14 @@
             {
                 // Writes the raw path, so reading Address back can give a different value for the
                 // search condition types.
+                string previousPath = FolderPath;
                 FolderPath = value;
+                if (!string.Equals(previousPath, value, StringComparison.Ordinal))
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Information, PathChangedEventId,
+                        "Folder path changed: Status={0}, Type={1}, Old={2}, New={3}",
+                        UpdateTargetStatus, MonitorTargetType, previousPath, value);
+                }
             }
         }
         #endregion
@@ -56,7 +74,8 @@
         {
         }
         /// <summary>
-        /// Status-only form; OldMonitorTarget stays null.
+        /// Status-only form; OldMonitorTarget stays null. With the Change status this is traced as a
+        /// warning, because the record then cannot tell what was replaced.
         /// </summary>
         public CDtUpdateTargetData(CDtMonitorTarget i_monitorTarget, DtUpdateTargetStatus i_updateTargetStatus) :
             this(i_monitorTarget, i_updateTargetStatus, null)
@@ -81,6 +100,43 @@
             // so a status can still be recorded without a target.
             UpdateTargetStatus = i_updateTargetStatus;
             OldMonitorTarget = i_oldMonitorTarget;
+            traceRecordedUpdate(i_monitorTarget);
+        }
+        #endregion
+
+        #region トレース出力
+        /// <summary>
+        /// Traces the recorded outcome, with a warning for each part that is missing.
+        /// </summary>
+        private void traceRecordedUpdate(CDtMonitorTarget i_monitorTarget)
+        {
+            if (i_monitorTarget == null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, SourceMissingEventId,
+                    "Update recorded without a source target: Status={0}", UpdateTargetStatus);
+            }
+            if (UpdateTargetStatus.Equals(DtUpdateTargetStatus.Change) && OldMonitorTarget == null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, PreviousMissingEventId,
+                    "Change recorded without the previous target: Target={0}", describeTarget(i_monitorTarget));
+            }
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_traceSource.TraceEvent(TraceEventType.Information, RecordedEventId,
+                    "Update recorded: Status={0}, Target={1}, Previous={2}",
+                    UpdateTargetStatus, describeTarget(i_monitorTarget), describeTarget(OldMonitorTarget));
+            }
+        }
+
+        // Uses the stored paths, not Address, which may be converted for search condition types.
+        private static string describeTarget(CDtMonitorTarget i_target)
+        {
+            if (i_target == null)
+            {
+                return "(none)";
+            }
+            return string.Format("[Type={0}, Cabinet={1}, Folder={2}]",
+                i_target.MonitorTargetType, i_target.CabinetPath, i_target.FolderPath);
         }
         #endregion
     }
